TutorialPopup keeps the same knowledge in several places. Moving and resizing a highlight each carry their own copy of the code that creates the override. Opening the popup and refreshing it each frame repeat the same steps for highlights, input blocker and position. A dialog without a highlight list is handled separately wherever highlights are read or counted. Anyone changing one copy has to remember the others, and a missed one gives a popup that opens in one state and refreshes into another. Please have each rule stated once. Callers and what appears on screen should notice no difference.

Three rules in this class are written more than once, and all of them concern how the popup follows its dialog. The first is how an override highlight comes into being, the second is what gets refreshed once the vignette exists, and the third is what a missing highlight list means. None of them is wrong today. The weakness is that the copies have to be kept in step by hand.

The override is the plainest case. SetHighlightPosition and SetHighlightSize both test overrideHighlights for null, make a list, copy the dialog's first highlight or build a default one, and add it. Only the last assignment differs, position in one and size in the other. Callers do use both setters on the same popup, so the two copies really do have to agree on which highlight they start from.

I move that creation into EnsureOverrideHighlight and let both setters call it first. Taking the property as a delegate and having a single generic setter would be shorter still, but for two one-line assignments it reads worse. The public signatures stay exactly as they are, so existing calls compile and behave as before.

One detail in the setters looks like dead code and is not quite. After the creation block, each checks that the list has an entry before writing to it. On the normal path the list always has one. However, the list is assigned before dialog.highlights is read, so if that read throws, an empty list is left behind and the next call quietly does nothing. I keep both the order and the check, because dropping either would turn that quiet second call into another exception, and this work is not meant to change failures.

For the same reason the helper reads dialog.highlights directly and does not go through the accessor that tolerates a missing list. Going through it would give a dialog without a list a default override where the first call throws today. That might be a kinder behaviour, but it is a different one, and it deserves its own decision.

The missing list is the second concern. The current accessor returns the override or the dialog's list, which may be null, so every reader must deal with null itself. GetHighlightCount exists only to turn null into 0, and UpdateHighlights has a whole second branch for it, which clears the vignette, records a count of 0 and hides the object. That is also what the main branch does for a list that is present but empty.

So I let the accessor fall back to a shared empty list, noHighlights, and never return null. GetHighlightCount then has no purpose, because the vignette blocker can compare the list's Count with 1 directly. UpdateHighlights loses its outer condition and its second branch. A static list is enough since nothing writes to it: the override setters only touch the list they create, and the readers only index and count. Allocating an empty list on each call would also work, but this runs every frame, so a shared one is the better choice. While every use of the accessor is being touched, I also correct its misspelt name; it is private, so nobody outside can depend on it.

A popup whose dialog has a null list shows that the two branches agree. On the first pass numHighlights is -1. Today the second branch sees that -1 is not 0, stores 0, clears the vignette and deactivates it. With the fallback, the list has a count of 0, -1 differs from 0, the vignette is cleared, 0 is stored, the loop runs zero times and SetActive receives false. The end state is identical.

On the next pass there is one small difference in the calls made. Today the null branch is skipped entirely because numHighlights is already 0. Afterwards the count still matches, so nothing is cleared, but SetActive(false) is called again on an object that is already inactive. Unity treats that as a no-op, and a present but empty list already goes through the same repeated call every frame, so I accept it in exchange for one path.

A case with real highlights is worth walking through as well. Say the dialog has two highlights and numHighlights is 2, and then SetHighlightPosition is called with (100, 50). Before and after, the override becomes a one-entry list based on the first highlight, its position becomes (100, 50), and the following UpdateHighlights sees 1 against 2, clears the vignette, stores 1 and writes slot 0. The blocker condition also sees a count of 1 in both versions. The offsets for that blocker still come from dialog.highlights and not from the override, so I leave that read alone.

The third repetition is between Init and Update. Both run UpdateHighlights, then set inputBlocker active according to dialog.closeButton if there is one, then call SetPosition with dialog.position. The comment in Init even says that the blocker rule applies here and again on every Update, which is a sign that it wants a single home. I put the three steps in UpdateOverlay, in the same order, and call it from both.

I considered folding UpdateParts and UpdateArrows into the same helper, since Update runs them immediately before. UpdateHighlights needs the vignette, though, and Init probably syncs parts and arrows before it creates that object. Pulling them in would mean changing the creation order in Init for the sake of two saved calls. Likewise UpdateVignetteInputBlocker stays a separate call in Update, because Init does not run it at that point and I do not want to start doing so.

The comments need some care too. The note on overrideHighlights refers to the accessor by its old spelling, and the summary on UpdateHighlights describes a null list as its own case. Both have to match the new shape. The explanation of the first override call belongs on the helper, since that is where the copy now happens, and SetHighlightPosition gets a short summary of its own.

A test should pin down the equivalences more than the structure. Setting position then size, and size then position, should leave the same single override. A null list and an empty list should both end with the vignette inactive, including after several updates. Going from two highlights to an override should clear the vignette once and not again on the next frame. Finally, the blocker and position should match the dialog directly after Init, and follow it when closeButton or position changes before the next Update.

@@ -64,9 +64,15 @@
 
         /// <summary>
         /// Null until SetHighlightPosition or SetHighlightSize is first called; once set,
-        /// GetHightlights returns it instead of dialog.highlights.
-        /// </summary>
-        private List<landetor.GameLogic.Highlight> overrideHighlights;
+        /// GetHighlights returns it instead of dialog.highlights.
+        /// </summary>
+        private List<Highlight> overrideHighlights;
+
+        /// <summary>
+        /// Stands in for a missing highlight list, so that readers never have to check for null;
+        /// nothing may be added to it.
+        /// </summary>
+        private static readonly List<Highlight> noHighlights = new List<Highlight>();
 
         /// <summary>
         /// Highlight count the vignette was last cleared for; -1 makes the first UpdateHighlights
@@ -106,12 +112,7 @@
             // later UI siblings draw on top.
             vignette.transform.SetAsFirstSibling();
 
-            UpdateHighlights();
-
-            // The popup's own blocker follows dialog.closeButton, here and again on every Update.
-            if (inputBlocker) inputBlocker.SetActive(dialog.closeButton);
-
-            SetPosition(dialog.position);
+            UpdateOverlay();
         }
 
 
@@ -209,12 +210,21 @@
         /// The first call copies the dialog's first highlight, or a default one, into a one-entry
         /// override list; later changes to dialog.highlights are then ignored.
         /// </summary>
-        public void SetHighlightPosition(Vector2 pos) {
+        private void EnsureOverrideHighlight() {
             if (overrideHighlights == null) {
+                // Assigned before the dialog is read, so the list stays empty if that read throws;
+                // the setters check the count for this reason.
                 overrideHighlights = new List<Highlight>();
                 Highlight highlight = dialog.highlights.Count > 0 ? dialog.highlights[0].Copy() : new Highlight();
                 overrideHighlights.Add(highlight);
-            } 
+            }
+        }
+
+        /// <summary>
+        /// Moves the override highlight, creating it first if needed.
+        /// </summary>
+        public void SetHighlightPosition(Vector2 pos) {
+            EnsureOverrideHighlight();
             if(overrideHighlights.Count > 0) {
                 overrideHighlights[0].position = pos;
             }
@@ -226,29 +236,17 @@
         /// first.
         /// </summary>
         public void SetHighlightSize(Vector2 size) {
-            if (overrideHighlights == null) {
-                overrideHighlights = new List<Highlight>();
-                Highlight highlight = dialog.highlights.Count > 0 ? dialog.highlights[0].Copy() : new Highlight();
-                overrideHighlights.Add(highlight);
-            }
+            EnsureOverrideHighlight();
             if(overrideHighlights.Count > 0) {
                 overrideHighlights[0].size = size;
             }
         }
 
-        private List<landetor.GameLogic.Highlight> GetHightlights() {
-            return overrideHighlights != null ? overrideHighlights : dialog.highlights;
-        }
-
-        /// <summary>
-        /// Returns 0 when the chosen list is null.
-        /// </summary>
-        private int GetHighlightCount() {
-            List<landetor.GameLogic.Highlight> highlights = GetHightlights();
-            if(highlights != null) {
-                return highlights.Count;
-            }
-            return 0;
+        /// <summary>
+        /// Never returns null: a dialog without a highlight list counts as having no highlights.
+        /// </summary>
+        private List<Highlight> GetHighlights() {
+            return overrideHighlights ?? dialog.highlights ?? noHighlights;
         }
 
         private void ClearPopups() {
@@ -326,7 +324,7 @@
 
             // Active only when there is no close button and exactly one highlight; the offsets
             // come from dialog.highlights[0] even when overrides are in use.
-            vignette.inputBlocker.SetActive(!dialog.closeButton && GetHighlightCount() == 1);
+            vignette.inputBlocker.SetActive(!dialog.closeButton && GetHighlights().Count == 1);
 
             RectTransform blockerTransform = vignette.inputBlocker.GetComponent<RectTransform>();
             List<Highlight> highlights = dialog.highlights;
@@ -341,32 +339,39 @@
 
         /// <summary>
         /// Vignette slots are cleared only when the count changes, and every slot is rewritten by
-        /// index on each call; a null list clears once and hides the vignette.
+        /// index on each call; without highlights the vignette is cleared once and stays hidden.
         /// </summary>
         private void UpdateHighlights() {
-            List<landetor.GameLogic.Highlight> highlights = GetHightlights();
-            if (highlights != null) {
-                if (numHighlights != highlights.Count) {
-                    vignette.ClearHighlights();
-                    numHighlights = highlights.Count;
-                }
-
-                for (int i = 0; i < highlights.Count; i++) {
-                    Highlight highlight = highlights[i];
-
-                    float startScale = GetStartScale(highlight.startScale);
-
-                    vignette.UpdateHighlight(i, highlight.position, highlight.size * GetCurrentScale(startScale),
-                        highlight.anchors, GetFalloff(highlight.falloff));
-                }
-
-                // An empty highlight list hides the vignette entirely.
-                vignette.gameObject.SetActive(highlights.Count > 0);
-            } else if (numHighlights != 0) {
-                numHighlights = 0;
+            List<Highlight> highlights = GetHighlights();
+            if (numHighlights != highlights.Count) {
                 vignette.ClearHighlights();
-                vignette.gameObject.SetActive(false);
-            }
+                numHighlights = highlights.Count;
+            }
+
+            for (int i = 0; i < highlights.Count; i++) {
+                Highlight highlight = highlights[i];
+
+                float startScale = GetStartScale(highlight.startScale);
+
+                vignette.UpdateHighlight(i, highlight.position, highlight.size * GetCurrentScale(startScale),
+                    highlight.anchors, GetFalloff(highlight.falloff));
+            }
+
+            // An empty highlight list hides the vignette entirely.
+            vignette.gameObject.SetActive(highlights.Count > 0);
+        }
+
+        /// <summary>
+        /// The steps Init and Update share once the vignette exists: highlights, the popup's own
+        /// input blocker and the popup position.
+        /// </summary>
+        private void UpdateOverlay() {
+            UpdateHighlights();
+
+            // The popup's own blocker follows dialog.closeButton.
+            if (inputBlocker) inputBlocker.SetActive(dialog.closeButton);
+
+            SetPosition(dialog.position);
         }
 
         /// <summary>
@@ -375,11 +380,7 @@
         void Update() {
             UpdateParts();
             UpdateArrows();
-            UpdateHighlights();
-
-            if (inputBlocker) inputBlocker.SetActive(dialog.closeButton);
-
-            SetPosition(dialog.position);
+            UpdateOverlay();
             UpdateVignetteInputBlocker();
 
             // While showing, (m - 1) * speed is negative, so m rises toward 1; while hiding, m
